When a server-side wait operation fails or returns early, any task that was already sent to the client but never explicitly cleared stays on display there, because the update channel keeps no account of what it has sent. Code that finishes a request needs a way to ask the channel which tasks are still outstanding, and to have all of them cleared in one go, sub-tasks before their parents, with one failed clear not stopping the rest. Existing sending and clearing must behave as today, and processes without a client channel must not accumulate tasks.

The channel today is a pure pass-through. SendUpdateAsync checks that _key has a value and awaits _updateAction with the key and the task; ClearTaskAsync awaits _clearTaskAction in the same manner. Neither leaves any trace in the channel, whose instance state is two delegates and a nullable Guid. The only party that knows which tasks the client has been told about is whoever created them, and that knowledge is lost as soon as an exception unwinds past that code.

That matters because an update and a clear form a pair. If a method sends a task and then throws before it reaches its clear, nothing further up can complete the pair: the outer code has the channel but not the task. The client probably keeps showing a progress entry that never moves again. ClearAllWaitOperationContext does not help, since it only frees the two call-context slots and sends nothing to anyone.

Take a concrete run. A method sends task A, then sub-task B, then A again with new progress, and then fails. Under the present lines _updateAction runs three times and _clearTaskAction runs zero times, and there is no call the outer code can make to find A or B. With the record in place the channel holds A and B, in that order, and clearing what is outstanding invokes _clearTaskAction for B and then for A, after which the record is empty.

The natural home for the record is the channel instance itself. It already stands for one key, and every update and clear for that key goes through it. I considered leaning on the ambient parent task instead, but that names a single task at a time, so siblings that were sent earlier and never cleared would be missed. Asking every caller to wrap its work in try and finally is the other option, and it is exactly the discipline whose absence causes the problem.

I keep the record as a list rather than a dictionary. Order is useful, because a parent is normally sent before its sub-tasks, and walking the list backwards then clears children first. Matching goes by TaskId, the same comparison ClearTaskAsync already uses against the ambient task. A linear search is fine, as the number of tasks alive at once in one wait operation is probably small. When a known TaskId is sent again I replace the stored object in place, so the position stays and the clear receives the latest instance.

Recording happens before _updateAction is awaited. An update that throws may still have reached the client, for instance if the failure comes while waiting for a response, and an extra clear is the cheaper mistake. The reverse holds for clearing: the task is forgotten only after _clearTaskAction completes. If that action throws, the task stays outstanding and a later attempt can pick it up, which fits the existing comment that the ambient parent task also stays set in that case.

SendUpdateAsync currently hands a null task straight to _updateAction, and I do not want to change what happens there. So the recording step simply ignores null, and the delegate sees the same argument as before. It also means the list never contains a null entry that would trip the TaskId comparison or be handed to ClearTaskAsync later.

The one trap is NullUpdateChannel. It is a static readonly field, so it lives as long as the process, and it is probably what code receives when no client asked for updates. If it recorded tasks, every uncleared task in the process would be held there forever, and unrelated requests would see each other's entries. Recording is therefore skipped for that instance by reference. I compare the instance rather than the key's value, because the question is which channel this is, not which Guid it was given.

With that rule, sending A and B through NullUpdateChannel and then clearing the outstanding tasks does nothing at all: the snapshot has zero entries and the loop body never runs. Outer code can call the cleanup unconditionally without asking first whether a client is listening. Forgetting needs no such special case, since removing from an empty list is harmless.

Locking is needed because the channel travels with the logical call context, so parallel branches of work probably share one object. The lock covers only the list operations and never an await. The query returns an array copied under the lock, so the cleanup loop can remove entries through ClearTaskAsync without disturbing its own iteration. A task cleared by another branch after the copy was taken would be cleared a second time, so the method's comment says to call it once the work has ended.

The cleanup goes through ClearTaskAsync rather than calling _clearTaskAction directly, so forgetting and the ambient comparison are written once. Failures are collected and thrown together as an AggregateException after the loop. If clearing B fails and clearing A succeeds, A is gone, B remains outstanding, and the caller gets an exception holding one inner exception. Stopping at the first failure would leave A on the client for no good reason. One limit is worth knowing: the method is async, so changes it makes to the logical call context do not flow back to its caller, and ClearAmbientParentTask keeps its purpose.

Order of shutdown matters too. ClearAllWaitOperationContext frees the slot that holds the channel, and after that its record cannot be reached through the call context. I considered making that method clear the tasks itself, but it is synchronous and void, and blocking on an asynchronous delegate inside it would be a change in behaviour that nobody calling it expects. A comment there stating that outstanding tasks must be cleared first is enough.

Nothing changes for existing callers. WaitOperationTaskWithChildren calls SetAmbientParentTask and StepUpAmbientParentTask, and neither is affected. Sending and clearing keep their signatures and pass the same arguments to the same delegates. What still has to be checked is whether the client drops sub-tasks by itself when a parent is cleared; if it does, code that only ever clears the parent leaves the children on record, and the cleanup sends clears for them that are redundant but probably harmless.

Tests should pin down the A, B, A sequence with its clear order of B then A, and that a task cleared normally is no longer reported. They should also cover an update delegate that throws yet leaves the task outstanding, a clear delegate that throws for one task while the other still gets cleared, and the null channel reporting nothing after a send. A last one could send a null task and confirm that the delegate still receives it and that the record stays empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Runtime.Remoting.Messaging;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
         private readonly Func<Guid, WaitOperationTask, Task> _updateAction;
         private readonly Func<Guid, WaitOperationTask, Task> _clearTaskAction;
         private readonly Guid? _key;
+        // Tasks that were sent to the client and not cleared since, in the order of their first
+        // update. The channel flows with the logical call context and can be shared by parallel
+        // work, so the list is only touched while it is locked.
+        private readonly List<WaitOperationTask> _outstandingTasks = new List<WaitOperationTask>();
         public const string WAIT_OPERATION_ID_HTTP_HEADER_NAME = "X-RenveFen-WaitOperationId";
         private const string WAIT_OPERATION_AMBIENT_PARENT_TASK_CALL_CONTEXT_KEY = "WaitOperationAmbientParentTask";
         private static readonly WaitOperationUpdateChannel NullUpdateChannel;
@@ -36,6 +41,9 @@
         {
             if (_key.HasValue)
             {
+                // Recorded before sending, because an update that fails may still have reached the
+                // client.
+                RecordOutstandingTask(task);
                 await _updateAction(_key.Value, task);
             }
         }
@@ -160,10 +168,92 @@
             // Both the channel and the id slots are freed, so a later
             // CreateWaitOperationUpdateChannelIfAvailable finds no id until one is stored again.
             // The ambient parent task slot is not touched here.
+            // Nothing is sent to the client either. Once the channel slot is freed, the channel's
+            // record of outstanding tasks can no longer be reached through the call context, so
+            // ClearOutstandingTasksAsync has to be called before this method.
             CallContext.FreeNamedDataSlot(WAIT_OPERATION_UPDATE_CHANNEL_CALL_CONTEXT_KEY);
             CallContext.FreeNamedDataSlot(WAIT_OPERATION_ID_CALL_CONTEXT_KEY);
         }
 
+        /// <summary>
+        /// Gets the tasks that were sent through this channel and have not been cleared since.
+        /// </summary>
+        /// <returns>A snapshot in the order of the first update of each task, always empty for the NullUpdateChannel</returns>
+        public IReadOnlyList<WaitOperationTask> GetOutstandingTasks()
+        {
+            lock (_outstandingTasks)
+            {
+                return _outstandingTasks.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Clears all tasks that were sent through this channel and have not been cleared since, the most recent one first.
+        /// This method should be called when the work of the wait operation has ended, whether it succeeded or not.
+        /// </summary>
+        /// <exception cref="AggregateException">One or more tasks could not be cleared. These tasks stay outstanding.</exception>
+        public async Task ClearOutstandingTasksAsync()
+        {
+            var outstandingTasks = GetOutstandingTasks();
+            var failures = new List<Exception>();
+
+            // A parent is normally sent before its sub-tasks, so going backwards clears the
+            // sub-tasks first.
+            for (var index = outstandingTasks.Count - 1; index >= 0; index--)
+            {
+                try
+                {
+                    await ClearTaskAsync(outstandingTasks[index]);
+                }
+                catch (Exception ex)
+                {
+                    // One failed clear must not keep the remaining tasks on the client.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more outstanding wait operation tasks could not be cleared.", failures);
+            }
+        }
+
+        private void RecordOutstandingTask(WaitOperationTask task)
+        {
+            // The null channel is a single static instance. Recording there would keep tasks
+            // alive for the lifetime of the process and mix those of unrelated requests.
+            if (task == null || this == NullUpdateChannel)
+            {
+                return;
+            }
+
+            lock (_outstandingTasks)
+            {
+                var index = _outstandingTasks.FindIndex(t => t.TaskId == task.TaskId);
+                if (index < 0)
+                {
+                    _outstandingTasks.Add(task);
+                }
+                else
+                {
+                    // Keep the position of the first update, but remember the latest instance.
+                    _outstandingTasks[index] = task;
+                }
+            }
+        }
+
+        private void ForgetOutstandingTask(WaitOperationTask task)
+        {
+            lock (_outstandingTasks)
+            {
+                _outstandingTasks.RemoveAll(t => t.TaskId == task.TaskId);
+            }
+        }
+
+        /// <summary>
+        /// Clears a task on the client asynchronously. The task is no longer outstanding afterwards.
+        /// </summary>
+        /// <param name="task">The task.</param>
         public async Task ClearTaskAsync(WaitOperationTask task)
         {
             if (_key.HasValue)
@@ -175,6 +265,9 @@
                 // The clear action is awaited first, so if it throws, the ambient parent task
                 // stays set.
                 await _clearTaskAction(_key.Value, task);
+                // Likewise, a task whose clear action throws stays outstanding and can be cleared
+                // again later.
+                ForgetOutstandingTask(task);
                 var ambientTask = GetAmbientParentTask();
                 // The ambient task is cleared only when the cleared task is itself the ambient
                 // one, matched by TaskId. Clearing a sub-task leaves its parent ambient.
